A new wire starts with "?" as both its counter and its start point, but nothing on the wire says that these are still waiting for real values. Any view or check that wants to point out unfinished wires has to compare the text with "?" itself, and may overlook a value that was cleared to blank. A wire should be able to say whether its counter is open, whether its start point is open, and whether either is. Bound views should hear when one of these answers changes. Existing values, defaults and notifications stay as they are.

The constructor gives every new wire the text "?" for Counter and again for Startpoint. That text clearly stands for "not decided yet", but the meaning lives only in the literal. The setters of both properties treat "?" like any other string: they compare it with the old value, store it and raise PropertyChanged for the one property that was written.

So a caller that wants to know whether a wire is finished has to know the convention and repeat it. A grid that should highlight unfinished wires would need a converter comparing text with "?", and an export that should warn about them would need the same comparison again. Each copy can disagree with the others on details such as a counter that somebody cleared. The wire owns the default, so the wire is the right place to say what it means.

I want three read-only answers: CounterOpen, StartpointOpen and IsOpen, the last being true while either of the first two is. The separate answers matter because a view usually marks a single cell, not the whole row, while a check before an export probably cares only about the combined one. Offering just IsOpen would push the comparison back to whoever wants to know which of the two is missing.

I compute the answers from the backing fields instead of storing them as further bool fields. A stored flag would have to be refreshed either before or after the Counter event. If it came after, a handler that reacts to Counter and reads the flag would see the old answer. A computed getter cannot drift from the text, and it needs no initial value of its own, which also keeps the constructor simple.

The price of computing is that nobody learns of a change unless the setters announce it. Both setters therefore remember the relevant answers before they store the new text, raise the event they already raise, and then raise one for each answer that has flipped. This follows the habit these setters already have, which is to notify only on a real change. Raising the answers on every write would be shorter, but it would make a bound view refresh for nothing when a counter merely goes from one number to another.

Take a freshly constructed wire and set Counter to "7". With the present lines the only event is Counter, and nothing tells that the start point is still "?". With the new lines Counter is raised first, then CounterOpen, which now reads false. IsOpen stays true because Startpoint is still "?", so it is not raised. Setting Startpoint to "A1" afterwards gives Startpoint, StartpointOpen and IsOpen in that order, and all three answers are false. Changing Counter from "7" to "8" later raises Counter alone, exactly as it does today.

The next question is what counts as open. Besides "?" I include null, empty and blank text, since a counter that was cleared in a grid is no more assigned than one that never left its default. I also trim before comparing, so " ? " is treated like "?". Going from "?" to "" therefore raises only Counter: the text changes but the answer does not. The stored text itself is never trimmed or replaced, so whoever reads Counter or Startpoint gets precisely what was written.

Startpoint_ID stays out of it. It is a plain auto-property that starts empty, and the comment above it already says that setting one of the pair does not update the other. If StartpointOpen looked at the ID as well, a change to the ID could flip the answer without any event, which is just the silent drift I want to avoid. The comment on StartpointOpen says so, because a reader might otherwise expect the two to be weighed together.

In the constructor I replace the two "?" literals with a private constant that the comparison uses too. The value is the same, so new wires still begin with "?" in both places, and the neighbouring comments that mention "?" remain correct. The gain is that the default and the test for it cannot be altered separately. Construction also causes no flips: the fields go from null to "?", and both count as open.

For existing callers nothing they use today changes. DatabaseWire copies Key, Counter, Consumer and Gauge by name, and the evaluation code fills a new wire property by property, so extra read-only members do not get in their way. What still has to be checked is whether any grid generates its columns automatically from this type, or whether any code walks its properties by reflection; either would pick up three more bool members. A handler that counts events without looking at the property name would also notice the additional ones, though that is probably not done anywhere.

One corner I accept: if a handler for Counter itself writes Startpoint, the nested setter may already announce IsOpen, and the outer one can announce it a second time. The getter returns the current answer in both cases, so a binding merely reads the same value twice. Guarding against that would need a stored last-announced state, which is more machinery than the harmless repeat deserves.

A test should pin down that a new wire answers true three times, and then record the property names raised for the "7" and "A1" sequence above, in order. It should check that "7" to "8" raises only Counter, that setting Counter back to "?" on a finished wire raises CounterOpen and IsOpen again, and that null, "", "  " and " ? " all count as open. A last case should set Startpoint_ID alone and confirm that StartpointOpen does not move. Reading Counter back after writing " ? " proves that the text is kept untouched.

@@ -2,7 +2,9 @@
  * Holds one wire record: notifying text fields for key, counter, start point, function, electrical
  * values, mark, distance, connection points and notes, plus a Consumer flag. Silent
  * auto-properties hold the IDs, keys, special article, datapoint and module values, and colours.
- * Each backed setter raises PropertyChanged only when the value really changes. The constructor
+ * Each backed setter raises PropertyChanged only when the value really changes. CounterOpen,
+ * StartpointOpen and IsOpen tell whether the counter or the start point still waits for a real
+ * value, and the two setters announce them when they flip. The constructor
  * draws a fresh WireID, starts Key at "W" and both Counter and Startpoint at "?", and sets
  * everything else to empty text, false, null colours or mark_style "none".
  */
@@ -42,8 +44,18 @@
             {
                 if (counter != value)
                 {
+                    bool counterWasOpen = CounterOpen;
+                    bool wireWasOpen = IsOpen;
                     counter = value;
                     OnPropertyChanged(nameof(Counter));
+                    if (counterWasOpen != CounterOpen)
+                    {
+                        OnPropertyChanged(nameof(CounterOpen));
+                    }
+                    if (wireWasOpen != IsOpen)
+                    {
+                        OnPropertyChanged(nameof(IsOpen));
+                    }
                 }
             }
         }
@@ -56,8 +68,18 @@
             {
                 if (startpoint != value)
                 {
+                    bool startpointWasOpen = StartpointOpen;
+                    bool wireWasOpen = IsOpen;
                     startpoint = value;
                     OnPropertyChanged(nameof(Startpoint));
+                    if (startpointWasOpen != StartpointOpen)
+                    {
+                        OnPropertyChanged(nameof(StartpointOpen));
+                    }
+                    if (wireWasOpen != IsOpen)
+                    {
+                        OnPropertyChanged(nameof(IsOpen));
+                    }
                 }
             }
         }
@@ -67,6 +89,44 @@
         /// update the other, and only Startpoint notifies listeners.
         /// </summary>
         public string Startpoint_ID { get; set; }
+
+        /// <summary>
+        /// Text that Counter and Startpoint hold until a real value is assigned.
+        /// </summary>
+        private const string OpenPlaceholder = "?";
+
+        /// <summary>
+        /// True while Counter is blank or still the placeholder.
+        /// </summary>
+        public bool CounterOpen
+        {
+            get { return IsUnassigned(counter); }
+        }
+
+        /// <summary>
+        /// True while Startpoint is blank or still the placeholder. Startpoint_ID is not
+        /// considered, because it changes without notifying.
+        /// </summary>
+        public bool StartpointOpen
+        {
+            get { return IsUnassigned(startpoint); }
+        }
+
+        /// <summary>
+        /// True while the counter, the start point or both are open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return CounterOpen || StartpointOpen; }
+        }
+
+        /// <summary>
+        /// Only judges the text. The stored value is never trimmed or replaced.
+        /// </summary>
+        private static bool IsUnassigned(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == OpenPlaceholder;
+        }
 
         private string function;
         public string Function
@@ -318,12 +378,12 @@
             // Key starts as "W" and Counter as "?". These are the only non-empty defaults here
             // besides Startpoint and mark_style.
             Key = "W";
-            Counter = "?";
+            Counter = OpenPlaceholder;
 
             Function = "";
             // Startpoint begins as "?" while Startpoint_ID begins empty, so the two defaults
             // differ.
-            Startpoint = "?";
+            Startpoint = OpenPlaceholder;
             Startpoint_ID = "";
 
             Comment = "";
